The portal layout can only grow or be wiped. Once an item is placed on a page, asking to add it again with a new position or order does nothing, and there is no way to take a single item off. Today the only route to rearranging or dropping one item is to clear the owner's whole layout and add every remaining item back. That costs a round trip per item and leaves a window where the page is empty. Callers need a way to move one placed item to a new position and order, and to remove one item, leaving the rest of the layout alone.

The class keeps the rows of portal_layout for one owner, which is named by objectid and objecttype. Each row places a referenced item, robject_id and robject_type, at a position with an order_id. The public operations are getitems, which reads every row for the owner, add, which inserts an item, and truncate, which deletes every row for the owner. Nothing works on an item that is already placed.

add first counts the rows on the owner that have the same referenced id and type, and it ignores position and order while doing so. It inserts only when that count is 0. When the item is already there it returns 0 and does not touch the row. That guard is right for add, because an item should appear once per owner. The result, though, is that a caller cannot change where an existing item sits. The page code builds a layout and calls add with a position and order that come from its own strings. If those values change for an item that is already placed, the call quietly has no effect.

Here is an example. The owner is "P1" with type "0004", and item "W7" of type "0018" sits at position 2 with order 1. A user drags it into position 3 with order 5. Today add(3,"W7","0018",5) gets a count of 1, returns 0, and the row stays at 2 and 1. The only fix is truncate followed by one add for every item on the page. Removing a single item is just as awkward, because truncate is the only delete.

I want two small operations that act on one placed item. The first is move. It sets position and order_id on the rows matching the item. The second is remove. It deletes those rows. Both act only within the current owner. After the change, move(3,"W7","0018",5) runs an update that sets position=3 and order_id=5 where object_id='P1', object_type='0004', robject_id='W7' and robject_type='0018'. No other row on the page is read or written.

I did think about making add handle this case by updating the row when the count is non-zero. That would change a result callers already get: today add on an existing item is a harmless no-op returning 0, and page code that re-adds items may rely on that leaving stored positions alone. Giving add update behaviour would also mean "add" sometimes moves things, which surprises a reader. Separate methods keep add exactly as it is and make the caller's intent explicit.

Three statements would need the same condition that picks one item: add's count query, the new update and the new delete. That condition is the owner's id and type plus the referenced id and type. add already builds it inline, with null inputs turned into empty strings and single quotes doubled. I will move that condition into one private helper, itemfilter, and use it in all three. That way move and remove pick the same rows that add treats as "already present", and the rules for null and quote handling cannot drift apart. For add the produced SQL is unchanged. The count query still reads select count(*) from the configured portal_layout with its alias and the nolock hint, followed by where and the same four comparisons in the same order.

The comment above add's count query describes the null and quote treatment. Once that logic lives in the helper, the comment moves there as a summary. A shorter line stays at the call site and points out that the condition treats nulls as empty strings, so the comment stays true. add's insert statement is left as it is. It still calls Replace directly on str_objecttype and the referenced values. That behaviour belongs to add and is outside this feature.

move and remove follow the shape of truncate. Each declares sqlstr and a result of -1, builds its statement inside try, returns obj_db.Execute's result, and in the catch logs through logerror with its own method name before returning -1. The update puts obj_db.rowlock after the table name, the same place the insert and delete already put it, so it should behave the same on whichever backend configdb points at. Position and order are ints and are appended directly, as add does for its insert.

There are a few edge cases. If the item is not on the owner, the update or delete simply matches no rows. I do not add a count query first. The caller gets whatever Execute returns for that statement, as truncate does for an owner with no rows. I could report "not found" with a special code, but I would have to invent a code that no caller knows yet, and the check would cost an extra query. If duplicates of an item exist, perhaps inserted before add checked or from outside this class, move moves all of them together and remove deletes all of them. Both outcomes are consistent with add's view that a duplicate is the same item. Null referenced ids become empty strings in the condition, just as they already do in add's count.

For the owner fields, the helper reads objectid and str_objecttype through the same ?? "" pattern add uses. A missing owner id therefore matches rows stored with an empty id rather than throwing. That is the behaviour add already has. getitems and truncate keep their own direct Replace calls, which I do not touch.

The documentation needs updating in several places. The file's header comment lists what the class does, so it gains move and remove. add's summary says that an existing item is left without inserting. It should now also say that the stored position and order stay as they are, and that move is the way to change them. truncate's summary offers clearing a page before re-adding as its example use. I keep that and add a note that a single item can be taken off with remove, so the whole page need not be cleared.

Nothing a caller uses today changes. The property names, getitems, add's signature and return codes, and truncate are all unchanged. The page code still compiles and gets the same results. The new methods are public only because page code will need to call them by name.

Tests should cover several cases. After add places "W7" at 2/1 and move(3,"W7","0018",5) runs, getitems should return that item with position 3 and order_id 5, and the row count should stay the same. After remove("W7","0018"), the other items on the same owner should still be there, and a later add of "W7" should insert again because the count is back to 0. A move or remove on one owner must leave another owner's rows for the same referenced item unchanged. A reference id containing a single quote should be found by move and remove just as add's count finds it. Finally, add on an existing item should still return 0 and leave position and order untouched.

@@ -3,7 +3,9 @@
  * position and order on one owner object, which is identified by objectid and objecttype. db,
  * objectid and objecttype must be set before any query runs. getitems returns all rows for the
  * owner, add inserts an item only if that same item is not already placed anywhere on the owner,
- * and truncate removes every row for the owner. Database errors are logged and reported as -1.
+ * move sets a new position and order on an item that is already placed, remove takes one item
+ * off the owner, and truncate removes every row for the owner. Database errors are logged and
+ * reported as -1.
  */
 using System;
 using System.Data.OleDb;
@@ -71,6 +73,17 @@
         }
 
         /// <summary>
+        /// Builds the where condition that picks one placed item on the owner: the owner's id and
+        /// type plus the referenced id and type. Null inputs are treated as empty strings, and
+        /// single quotes are doubled before they go into the SQL literals. add, move and remove all
+        /// use it, so they agree on which rows make up an item.
+        /// </summary>
+        private string itemfilter(string str_robjectid,string str_robjecttype)
+        {
+            return "object_id='"+(objectid??"").Replace("'","''")+"' and object_type='"+(str_objecttype??"").Replace("'","''")+"' and robject_id='"+(str_robjectid??"").Replace("'","''")+"' and robject_type='"+(str_robjecttype??"").Replace("'","''")+"'";
+        }
+
+        /// <summary>
         /// Hands the caller a data reader over every position's rows for the owner, ordered only by
         /// order_id, so rows from different positions come back interleaved; the return value is
         /// get_datareader's result code, or -1 after a logged exception.
@@ -95,8 +108,9 @@
         /// <summary>
         /// Adds one item to the owner's layout. It first counts existing rows with the same
         /// referenced id and type, ignoring position and order, and inserts only when the count is
-        /// 0. If the item is already present, it returns 0 without inserting; a non-zero code from
-        /// the count query is returned immediately.
+        /// 0. If the item is already present, it returns 0 without inserting and leaves its stored
+        /// position and order as they are (move changes those); a non-zero code from the count
+        /// query is returned immediately.
         /// </summary>
         public int add(int int_position,string str_robjectid,string str_robjecttype,int int_orderid)
         {
@@ -104,9 +118,8 @@
             int int_returnvalue=-1;
             try
             {
-                // Null inputs are treated as empty strings in this count query, and single quotes
-                // are doubled before they go into the SQL literals.
-                sqlstr="select count(*) from "+obj_db.configdb+"portal_layout portal_layout "+obj_db.nolock+" where object_id='"+(objectid??"").Replace("'","''")+"' and object_type='"+(str_objecttype??"").Replace("'","''")+"' and robject_id='"+(str_robjectid??"").Replace("'","''")+"' and robject_type='"+(str_robjecttype??"").Replace("'","''")+"'";
+                // The item condition treats null inputs as empty strings in this count query.
+                sqlstr="select count(*) from "+obj_db.configdb+"portal_layout portal_layout "+obj_db.nolock+" where "+itemfilter(str_robjectid,str_robjecttype);
                 string str_temp;
                 int_returnvalue=obj_db.GetSingleValue(sqlstr,0,out str_temp);
                 if(int_returnvalue!=0)
@@ -128,9 +141,54 @@
         }
 
         /// <summary>
+        /// Moves one item that is already placed on the owner to a new position and order. Every
+        /// row with the same referenced id and type on the owner is updated; other items are not
+        /// touched. An item that is not on the owner matches no rows. It returns the Execute
+        /// result, or -1 after a logged exception.
+        /// </summary>
+        public int move(int int_position,string str_robjectid,string str_robjecttype,int int_orderid)
+        {
+            string sqlstr="";
+            int int_result=-1;
+            try
+            {
+                sqlstr="update "+obj_db.configdb+"portal_layout "+obj_db.rowlock+" set position="+int_position+",order_id="+int_orderid+" where "+itemfilter(str_robjectid,str_robjecttype);
+                int_result=obj_db.Execute(sqlstr);
+                return int_result;
+            }
+            catch(Exception em) 
+            {
+                this.obj_db.logerror(em,"Fendetec.Portal.layout.move",sqlstr);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one item off the owner by deleting every row with the same referenced id and type,
+        /// whatever its position and order; the rest of the layout stays. An item that is not on
+        /// the owner matches no rows. It returns the Execute result, or -1 after a logged exception.
+        /// </summary>
+        public int remove(string str_robjectid,string str_robjecttype)
+        {
+            string sqlstr="";
+            int int_result=-1;
+            try
+            {
+                sqlstr="delete from "+obj_db.configdb+"portal_layout "+obj_db.rowlock+" where "+itemfilter(str_robjectid,str_robjecttype);
+                int_result=obj_db.Execute(sqlstr);
+                return int_result;
+            }
+            catch(Exception em) 
+            {
+                this.obj_db.logerror(em,"Fendetec.Portal.layout.remove",sqlstr);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Deletes every layout row for the owner across all positions, for example to clear a page
-        /// before its items are added again through add; it returns the Execute result, or -1 after
-        /// a logged exception.
+        /// before its items are added again through add; a single item can be taken off with remove
+        /// instead. It returns the Execute result, or -1 after a logged exception.
         /// </summary>
         public int truncate()
         {
